When a recording is downloaded from the device, a page that fails its checksum is silently dropped. The remaining pages are still saved as CSV, zipped and offered for sharing, so the user gets a recording with a hole in it and no warning.

A damaged or incomplete sector should be read again a few times before it is given up. If some sectors still cannot be read, the user should be told how many are missing and should decide whether to save the rest or save nothing. Cancelling must keep working while sectors are being re-read.

The sector loop in `GetStoredDataAfterReceivingInfo` calls `GetStoredData(i)` once per index, adds `progressPerSector` to `_loadPercent` and moves on. `GetStoredData` returns nothing, so the loop cannot know whether the sector's bytes were accepted. The only check is the CRC comparison in the decoder, and its mismatch branch just clears the page fields and waits for the next page header. After the loop, "All sectors read" is logged even if pages were thrown away.

Take four sectors of 512 data bytes each, with a `DataSize` of 2048, and one wrong byte in the reply for index 1. Under the present lines that page is dropped and the other three are appended, so `_sniffedStorage` ends up with 3072 hex characters instead of 4096. `Util.ToByteArray` then gives 1536 bytes with nothing to mark the hole, and `CreateAndSaveCSV` receives them as if they were the whole recording. The parser probably reads the stream sequentially, so values after the hole may also be misread.

The device still holds the data, so the obvious remedy is to ask for the sector again. A transfer error usually does not repeat, and a second read of index 1 in the example gives all 4096 characters. What the code lacks is a result from `GetStoredData` and a way to return the decoder to where it was before the bad bytes arrived.

Repeating only the sector at which the mismatch appears is not enough. Suppose the reply for index 1 stops 18 bytes short. The decoder is then in the middle of a page and takes the first 18 bytes of the reply for index 2 as the missing rest. The checksum fails during index 2, although index 1 is the sector that has to be read again. Repeating index 2 from the same decoder state would fail every time.

I therefore remember the sector at which the decoder last stood at the start of a page, together with `_sniffedStorage` and `_receivedNrBytesOverall` at that moment. On a failure, `ReadAllSectors` restores both values, clears the page fields and continues from that sector. In the short-reply example it goes back to index 1, reads it completely and then reads index 2 from a clean page header.

I considered demanding that every reply end exactly at a page boundary, which would reveal a short reply at once. The comments on the decoder allow a page to span two responses, however, and I do not want to reject a valid stream on an assumption. Going back to the page start works for both cases. Its price is that some sectors which were fine are read a second time, and that progress can move back a little.

The saved state can stay small. At a page start, the byte count, page number, CRC and page length are all zero, and the state is `Expect_SectorNrByte1`. `_sniffedStorage` is a string, so keeping the reference is enough to undo later appends. The same five assignments already stand in the reset method and in two branches of the decoder, so I put them into `StartNewPage` rather than write them out a fourth time.

The end of the recording needs care. Once the accepted bytes reach `DataSize`, the decoder stays at `Expect_CRCByte2`, so the next byte is taken as a CRC byte and will normally land in the mismatch branch. That is not damage, because the recording is already complete. `_pageRejected` is therefore set only while `IsRecordingComplete` is false, and a sector read after completion always counts as accepted, even if its reply is empty.

The last sector has the opposite problem, because no following reply would expose a page that stopped short. For it, `ReadAllSectors` also treats a page that is still open as a failure, provided `DataSize` has not been reached. I deliberately do not require the total to reach `DataSize`, since a download that ends cleanly at a page boundary is accepted today and I have no proof that the two numbers always match.

Each page start gets three attempts. After the third failure the starting sector is left out and reading resumes at the next index, so every skip moves the start forward and the loop always ends. The page begins with a sector number, so one reply probably carries one page and one skip costs one sector. Should a reply carry several pages, the skip would drop all of them, and that still has to be checked against the device.

A null response remains different from a bad one. `eventArgs.Content` still throws for it, and the exception ends the download as it does now, which avoids three attempts on every remaining sector of a device that no longer answers. Content that is empty or not a byte array was silently ignored before, and now it counts as a failed read.

When sectors are still missing, refusing to save would be worse than today for someone whose recording has one permanently bad sector. Saving without a word is the present fault. So the user gets a question with the number of missing sectors, OK to save the rest and Cancel to save nothing. I close the progress dialog first so that the two popups are not stacked, and `ReadTime` is set before the question so that thinking time does not count. The caption is plain English for now, and a localized resource will probably follow.

Cancellation has one trap. `ShowProgressDialog` creates a new `cancellationTokenSource`, and the page models that start the download cancel through that static field. A cancel issued while the question is open would be lost if the source were simply replaced, so I test the old source after the answer and before showing the progress dialog again. Inside the loop the token is checked before every read, including repeated ones.

A test should feed scripted replies and pin several results. One corrupted reply followed by a good one must give the full hex text and no question, and a short reply must send the read back to the sector before the mismatch. A sector that fails three times must be counted once while the following ones are kept, and bytes after completion must cause no re-read. Answering Cancel must leave no CSV and no database entry.

@@ -4,9 +4,11 @@
  * files and offers to share the zip. DownloadAndDecompressRecordedData asks for the stored-data
  * info and DecodeStoredDataInfo writes status, size, sector count and header into the static
  * BtPlugFileParser.StoredDataInfoInstance. CheckIfRecordIsAvailable and CheckIfIoddIsPresent then
- * decide whether GetStoredDataAfterReceivingInfo may read each sector. Every sector goes through
- * GetStoredData into the byte-wise decoder DecodeSniffedPageData, which appends verified page
- * bytes to _sniffedStorage. All state is static, including the decoder fields, the parser, the
+ * decide whether GetStoredDataAfterReceivingInfo may read the sectors. ReadAllSectors sends every
+ * sector through GetStoredData into the byte-wise decoder DecodeSniffedPageData, which appends
+ * verified page bytes to _sniffedStorage. A page that is damaged or incomplete is read again from
+ * the sector in which it began; sectors that stay unreadable are left out, and the user decides
+ * whether the rest is saved. All state is static, including the decoder fields, the parser, the
  * dialogs and cancellationTokenSource, so every instance of the class shares one download.
  * ProcessMultiFile sends an already received byte array through the same decoder and save path.
  */
@@ -60,7 +62,8 @@
         /// </summary>
         private static byte _tempData;
         /// <summary>
-        /// Sum of progressPerSector over the sectors read so far, in percent.
+        /// Share of the sectors already passed, in percent. It drops when a damaged page sends the
+        /// read back to an earlier sector.
         /// </summary>
         private static double _loadPercent;
         /// <summary>
@@ -228,7 +231,8 @@
 
         # region Reading Data
         /// <summary>
-        /// GetStoredDataAfterReceivingInfo
+        /// Reads all sectors, saves them as CSV and zip and offers to share the zip. When sectors
+        /// are missing, nothing is saved unless the user agrees.
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
@@ -264,24 +268,8 @@
                         // that the loop checks.
                         await ShowProgressDialog().ConfigureAwait(true);
 
-                        for (ushort i = 0; i < sectorCount; i++)
-                        {
-                            // Cancellation is checked once per sector, so a cancel takes effect
-                            // only after the current sector has been read.
-                            if (cancellationTokenSource.IsCancellationRequested)
-                                break;
-
-                            // Blocks until the sector's response has been received and fed into
-                            // the decoder.
-                            GetStoredData(i);
-
-                            ExtensionMethodHelper.WriteCustomLogsToConsole($"Current Sector - {i}", "GetStoredDataAfterReceivingInfo");
-                            ExtensionMethodHelper.WriteCustomLogsToConsole($"SniffedStorage string length - {_sniffedStorage.Length}", "GetStoredDataAfterReceivingInfo");
-
-
-                            _loadPercent = _loadPercent + progressPerSector;
-                            await SetProgress();
-                        }
+                        // Counts the sectors that stayed unreadable after all attempts.
+                        int skippedSectors = await ReadAllSectors(sectorCount).ConfigureAwait(true);
 
                         // After a cancel no CSV, zip or database entry is created.
                         if (cancellationTokenSource.IsCancellationRequested)
@@ -293,6 +281,23 @@
                         ExtensionMethodHelper.WriteCustomLogsToConsole("All sectors read", "GetStoredDataAfterReceivingInfo");
 
                         BtPlugFileParser.StoredDataInfoInstance.ReadTime = DateTime.Now.Subtract(startReadTime);
+
+                        if (skippedSectors > 0)
+                        {
+                            // Closed first so that the question does not lie on top of the
+                            // progress dialog.
+                            await HideProgressDialog().ConfigureAwait(true);
+
+                            bool saveRemaining = await ConfirmSavingWithoutSectors(skippedSectors, sectorCount).ConfigureAwait(true);
+
+                            // The token is checked here because ShowProgressDialog replaces the
+                            // source, and a cancel made during the question would be lost.
+                            if (saveRemaining == false || cancellationTokenSource.IsCancellationRequested)
+                                return;
+
+                            await ShowProgressDialog().ConfigureAwait(true);
+                        }
+
                         // _sniffedStorage holds the accepted page bytes as hex text; this turns
                         // them back into raw bytes for the parser.
                         byte[] arrRaw = Util.ToByteArray(_sniffedStorage);
@@ -661,30 +666,126 @@
             return fileName;
         }
         /// <summary>
+        /// Reads the sectors in order and returns how many of them had to be left out. After a
+        /// failure the read goes back to the sector in which the current page began, because a
+        /// reply that is too short is noticed only while the following sector is decoded.
+        /// </summary>
+        private async Task<int> ReadAllSectors(ushort sectorCount)
+        {
+            int skippedSectors = 0;
+            int attempt = 1;
+            int sector = 0;
+
+            // What the decoder had accepted when it last stood at the start of a page, and the
+            // sector that was about to be read then.
+            int pageStartSector = 0;
+            string storageAtPageStart = _sniffedStorage;
+            uint bytesAtPageStart = _receivedNrBytesOverall;
+
+            while (sector < sectorCount)
+            {
+                // Cancellation is checked before every read, repeated ones included, so a cancel
+                // takes effect only after the current sector has been read.
+                if (cancellationTokenSource.IsCancellationRequested)
+                    break;
+
+                // Only a sector further on starts a new count of attempts; a repeated read of the
+                // same page start keeps the old one.
+                if (_storageState == StorageState.Expect_SectorNrByte1 && sector > pageStartSector)
+                {
+                    pageStartSector = sector;
+                    storageAtPageStart = _sniffedStorage;
+                    bytesAtPageStart = _receivedNrBytesOverall;
+                    attempt = 1;
+                }
+
+                // Blocks until the sector's response has been received and fed into the decoder.
+                bool isAccepted = GetStoredData(sector);
+
+                // No later reply can complete a page that is still open after the last sector.
+                if (sector == sectorCount - 1 && IsRecordingComplete == false && _storageState != StorageState.Expect_SectorNrByte1)
+                {
+                    isAccepted = false;
+                }
+
+                ExtensionMethodHelper.WriteCustomLogsToConsole($"Current Sector - {sector}", "ReadAllSectors");
+                ExtensionMethodHelper.WriteCustomLogsToConsole($"SniffedStorage string length - {_sniffedStorage.Length}", "ReadAllSectors");
+
+                if (isAccepted)
+                {
+                    sector++;
+                }
+                else
+                {
+                    // Everything decoded since the page start is undone, so no page is stored
+                    // twice when its sector is read again.
+                    _sniffedStorage = storageAtPageStart;
+                    _receivedNrBytesOverall = bytesAtPageStart;
+                    StartNewPage();
+
+                    if (attempt < MaxPageReadAttempts)
+                    {
+                        attempt++;
+                        sector = pageStartSector;
+                    }
+                    else
+                    {
+                        ExtensionMethodHelper.WriteCustomLogsToConsole($"Sector {pageStartSector} left out after {attempt} attempts", "ReadAllSectors");
+                        skippedSectors++;
+                        sector = pageStartSector + 1;
+                    }
+                }
+
+                _loadPercent = sector * progressPerSector;
+                await SetProgress();
+            }
+
+            return skippedSectors;
+        }
+
+        /// <summary>
         /// Synchronous: sends the read command for one sector index and decodes its reply before
-        /// returning.
-        /// </summary>
-        private void GetStoredData(int sectorIndex)
-        {
+        /// returning. Returns false when the reply holds no bytes or the decoder rejected a page.
+        /// </summary>
+        private bool GetStoredData(int sectorIndex)
+        {
+            // Whatever arrives after the whole recording has been accepted is not needed and
+            // cannot be damaged data.
+            bool wasComplete = IsRecordingComplete;
+            _pageRejected = false;
+
             CommandResponseEventArgs eventArgs = PlugCommandApi.PlugCommandApi.GetInstance().SendCommand(BtPlugCommandEnum.ReadStoredDataSector, new CommandValue<ushort>((ushort)sectorIndex), 0, true);
             _ = new BtPlugIoTCommands()[BtPlugCommandEnum.ReadStoredDataSector, PlugCommandApi.Classes.Enums.DeviceType.SerialPlug];
-            // Content that is not a byte array becomes null and is ignored; a null response itself
-            // throws here and ends the read through the caller's catch.
-            DecodeSniffedPageData(eventArgs.Content as byte[]);
+            // Content that is not a byte array becomes null and counts as a failed read; a null
+            // response itself throws here and ends the download through the caller's catch.
+            byte[] responseBytes = eventArgs.Content as byte[];
+            DecodeSniffedPageData(responseBytes);
+
+            return wasComplete || (responseBytes != null && responseBytes.Any() && _pageRejected == false);
         }
 
         // The decoder starts again at a sector's first byte, with nothing sniffed yet.
         private void ResetSniffedStorage()
         {
+            StartNewPage();
+            _sniffedStorage = string.Empty;
+            _receivedNrBytesOverall = 0;
+            _pageRejected = false;
+        }
+
+        /// <summary>
+        /// Makes the decoder expect the first header byte of a page; pages accepted so far are
+        /// kept.
+        /// </summary>
+        private void StartNewPage()
+        {
             // _pageData is left alone because the length state allocates a new buffer for each
             // page.
-            _storageState = StorageState.Expect_SectorNrByte1;
-            _sniffedStorage = string.Empty;
+            _receivedBytes = 0;
             _receivedPageNr = 0;
             _receivedPageCRC = 0;
             _nrBytesInPage = 0;
-            _receivedNrBytesOverall = 0;
-            _receivedBytes = 0;
+            _storageState = StorageState.Expect_SectorNrByte1;
         }
 
         /// <summary>
@@ -779,25 +880,24 @@
                             // gives 512 and the decoder waits for another page. After the second
                             // page the total is 1024, the state stays at Expect_CRCByte2, and no
                             // new page starts until ResetSniffedStorage.
-                            if (_receivedNrBytesOverall < BtPlugFileParser.StoredDataInfoInstance.DataSize)
+                            if (IsRecordingComplete == false)
                             {
-                                _receivedBytes = 0;
-                                _receivedPageNr = 0;
-                                _receivedPageCRC = 0;
-                                _nrBytesInPage = 0;
-                                _storageState = StorageState.Expect_SectorNrByte1;
+                                StartNewPage();
                             }
                         }
                         else
                         {
+                            // Bytes that follow a complete recording also end up here, because the
+                            // state stays at Expect_CRCByte2; they are no sign of damage.
+                            if (IsRecordingComplete == false)
+                            {
+                                _pageRejected = true;
+                            }
+
                             // A CRC mismatch drops the whole page: its bytes are not appended, the
                             // overall count does not grow, and the decoder waits for the next page
                             // header.
-                            _receivedBytes = 0;
-                            _receivedPageNr = 0;
-                            _receivedPageCRC = 0;
-                            _nrBytesInPage = 0;
-                            _storageState = StorageState.Expect_SectorNrByte1;
+                            StartNewPage();
                         }
                         break;
                     default:
@@ -829,6 +929,22 @@
         /// </summary>
         private static uint _receivedBytes = 0;
         private static ushort _receivedPageCRC = 0;
+        /// <summary>
+        /// How often the sectors of one page are read before its first sector is left out.
+        /// </summary>
+        private const int MaxPageReadAttempts = 3;
+        /// <summary>
+        /// Set by the decoder when a page fails its CRC before the recording is complete;
+        /// GetStoredData clears it before each sector.
+        /// </summary>
+        private static bool _pageRejected = false;
+        /// <summary>
+        /// True once the accepted pages hold at least as many bytes as the device announced.
+        /// </summary>
+        private static bool IsRecordingComplete
+        {
+            get { return _receivedNrBytesOverall >= BtPlugFileParser.StoredDataInfoInstance.DataSize; }
+        }
         /// <summary>
         /// Hex text of all accepted page bytes, in the order received.
         /// </summary>
@@ -945,6 +1061,29 @@
             {
                 ex.WriteExceptionToConsole(false, "ShowMessageDialog");
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many sectors are missing and returns true when the remaining ones
+        /// shall be saved anyway.
+        /// </summary>
+        private async Task<bool> ConfirmSavingWithoutSectors(int skippedSectors, int sectorCount)
+        {
+            zennetraDialogObject dialog = new zennetraDialogObject
+            {
+                Title = Localization.cmnLocalization.pvrResource.CmnDlgFileError,
+                Caption = $"{skippedSectors} of {sectorCount} sectors could not be read. Save the recording without them?",
+                PosButtonText = Localization.cmnLocalization.pvrResource.CmnDlgOK,
+                NegButtonText = Localization.cmnLocalization.pvrResource.CmnDlgCancel,
+                IsCancelAvailable = true
+            };
+
+            // The dialog is pushed on the main thread, while the calling worker thread waits for
+            // the user's choice.
+            Device.BeginInvokeOnMainThread(async () => { await PopupNavigation.Instance.PushAsync(new zennetraPopupPage(dialog)); });
+            await dialog.WaitForUserInput();
+
+            return dialog.PosResult;
         }
 
         private async Task ShowWaitCursor()
